When the point-of-sale self-test finds the wrong drawers in the shell's drawer stack, its failure message says only what was expected. It should also say which drawers were open and in what order, so a failure can be diagnosed without re-running under a debugger.

The checks on ShellViewModel.DrawerStack each end in a fixed sentence. One says SaveAsOrderCommand left no SaveAsOrderDialogViewModel at the bottom, one says no second drawer was pushed, one says the top drawer's ViewModel is not a CustomerDialogViewModel, and one says the bottom drawer was replaced. None of them says what the stack held, although that is known at the moment the check fails. The hidden shell is probably torn down soon afterwards, so the message is the best place to keep it.

The gap is worst in the Count < 2 branch. If it is reached with a lone CustomerDialogViewModel, meaning the new drawer took the place of the order drawer, the text claims the button is "still not opening anything", which points at the wrong fault. With the contents appended, the same message ends with "(open drawers, bottom to top: CustomerDialogViewModel)". If the order drawer is the only one, it ends with SaveAsOrderDialogViewModel instead, and the two faults can be told apart. For the first check with an empty stack, the text today stops at "bottom of ShellViewModel.DrawerStack", and it will go on with "(no drawers open)".

I want one description shared by all four messages, so the order and wording cannot drift. Naming only the offending drawer in each branch would be shorter, but it would hide the rest of the stack, and the relation between drawers is what these checks are about. A local function next to the SetShell call fits, because it captures shellViewModel and adds no member to a partial class whose other parts might already use the name. It is called while error is being assigned, so it reads the stack as the check saw it.

A drawer whose ViewModel is null prints as "null" rather than throwing inside the report. The conditions, their order and the null result on success stay as they are, and callers still await RunAsync with just the services. Only the failure texts grow, and each keeps its present wording as a prefix. A test should pin the bottom-to-top order and the empty-stack wording.

@@ -42,6 +42,15 @@
             // Attaches the drawer host to this test's shell, so the drawers the commands open land
             // in the DrawerStack checked below.
             services.GetRequiredService<IDrawerHost>().SetShell(shellViewModel);
+
+            // Names the open drawers' view models from bottom to top, so a failed stack check says
+            // what was there and not only what was expected.
+            string DescribeDrawers() =>
+                shellViewModel.DrawerStack.Count == 0
+                    ? "no drawers open"
+                    : "open drawers, bottom to top: " + string.Join(
+                        ", ",
+                        shellViewModel.DrawerStack.Select(d => d.ViewModel?.GetType().Name ?? "null"));
 
             var cart = services.GetRequiredService<ICartService>();
             // Empties the cart so HasItems can only become true through the add performed below.
@@ -135,7 +144,7 @@
                                          shellViewModel.DrawerStack[0].ViewModel is not SaveAsOrderDialogViewModel dialogVm)
                                 {
                                     error = "SaveAsOrderCommand did not leave a SaveAsOrderDialogViewModel at the " +
-                                            "bottom of ShellViewModel.DrawerStack";
+                                            "bottom of ShellViewModel.DrawerStack (" + DescribeDrawers() + ")";
                                 }
                                 else if (!dialogVm.AddCustomerCommand.CanExecute(null))
                                 {
@@ -166,17 +175,19 @@
                                     {
                                         error = "AddCustomerCommand ran without throwing, but no second drawer was " +
                                                 "pushed onto ShellViewModel.DrawerStack — \"+ Nuevo cliente\" inside " +
-                                                "\"Guardar como pedido\" is still not opening anything";
+                                                "\"Guardar como pedido\" is still not opening anything (" +
+                                                DescribeDrawers() + ")";
                                     }
                                     else if (shellViewModel.DrawerStack[^1].ViewModel is not CustomerDialogViewModel)
                                     {
-                                        error = "the top drawer's ViewModel is not a CustomerDialogViewModel";
+                                        error = "the top drawer's ViewModel is not a CustomerDialogViewModel (" +
+                                                DescribeDrawers() + ")";
                                     }
                                     else if (shellViewModel.DrawerStack[0].ViewModel is not SaveAsOrderDialogViewModel)
                                     {
                                         error = "the bottom drawer is no longer the SaveAsOrderDialogViewModel — " +
                                                 "the new customer drawer replaced it instead of stacking on top " +
-                                                "(DrawerStackMode.Push)";
+                                                "(DrawerStackMode.Push) (" + DescribeDrawers() + ")";
                                     }
                                     else
                                     {
